Text labels are always drawn in black, whatever the item's colour. On a dark colour such as navy, deep red or black itself the text is close to unreadable. The text also runs right up to the edges of the coloured label, so the label looks cramped and the letters seem clipped at the border. Labels should pick black or white text, whichever reads better on the item's colour, and keep a small even margin around the text. The label's size should grow to include that margin. Yellow labels should still show black text.

Right now SetText builds a TextBlock with a fixed black Foreground, a Background taken from m_Colour, Arial at 48, and no padding. It measures the block with unlimited space and uses DesiredSize to set ScaleY and ScaleZ. That gives two display problems. The text colour never looks at the background, so black text on a dark m_Colour has almost no contrast. The measured size is only the text's own box, so the coloured area in the VisualBrush ends exactly where the glyphs end and there is no breathing room around them.

For contrast I want a small decision based on the background's perceived brightness. The usual weighting is 0.299 R + 0.587 G + 0.114 B. Anything at or above 128 gets black text and anything below gets white. The method can be private and static, because it depends only on the Color it is given. It takes m_Colour, which is already a Color since it goes straight into a SolidColorBrush. The code also suggests another route: taking the text colour as a constructor argument, just as the background comes in as an RGB string. I prefer not to do that. It would change the constructor that Workspace3D calls, and it pushes a readability decision onto every caller that each one would have to get right. Deciding from the background keeps the existing call working and is correct for any colour.

For the margin, TextBlock already has a Padding property. Thickness comes from System.Windows, which is imported, so no new using is needed. Padding is included in DesiredSize and is painted with the Background, so the VisualBrush shows the coloured border. ScaleY and ScaleZ pick up the extra size with no extra arithmetic. I set a uniform padding of 8 in the same units as the 48-point font, which is about a sixth of the font size. That is enough to separate the text from the edge without making short labels look mostly empty.

I also move the font size, the padding and the brightness threshold into named constants next to m_TB. Three styling numbers are now involved, and the doc comment on SetText quotes them, so having each defined once makes them easier to keep in step. The font itself stays Arial at 48, so the rendered glyph size does not change.

Some examples. The one caller today creates the label with "255 255 0". Yellow's brightness is 0.299·255 + 0.587·255 = 225.93, so the text stays black, the same as now. A navy item (0, 0, 128) comes out at about 14.6, so its text becomes white where it is black today. Pure red (255, 0, 0) gives about 76.2 and gets white text. Pure green (0, 255, 0) gives about 149.7 and keeps black. Mid grey (128, 128, 128) works out in double arithmetic to just under 128, because the three weights rounded to doubles sum to slightly less than 1, so even with the at-or-above comparison it gets white. For size, text measuring W by H now produces a label of W + 16 by H + 16 before scaling. With a scale of 0.01, for example, the label is 0.16 units wider and 0.16 units taller than it is today.

The size change is something a caller will notice, because SetText gives bigger ScaleY and ScaleZ values for the same text and scale. Anything that places labels tightly next to other geometry will see a slightly larger footprint. For the yellow label in Workspace3D that is probably what is wanted. An empty string used to measure at zero width and give a degenerate strip. It now gives a 16-wide sliver, which is harmless.

Two comments become false and need fixing. The constructor comment says ScaleZ is replaced "with the text height", and the SetText summary says the text is drawn black and that width and height alone set the scales. Both should describe the padding and the choice of text colour. SetPosition is not affected, because rotation and translation do not depend on the label's size.

A test should check that GetTextColour returns black for yellow and green, and white for navy, red, mid grey and pure black. It should also check that after SetText, ScaleY and ScaleZ are each larger by exactly twice the padding times scale compared with a TextBlock measured without padding.

@@ -15,26 +15,36 @@
     {
         private TextBox3D m_TB = new TextBox3D();
 
+        // Text is laid out at this size in WPF units before SetText scales it into the scene.
+        private const double LabelFontSize = 48.0;
+        // Space kept between the text and each edge of the label, in the same units.
+        private const double LabelPadding = 8.0;
+        // Backgrounds whose perceived brightness is at or above this get black text, darker
+        // ones get white text.
+        private const double LightBackgroundThreshold = 128.0;
+
         public TextRect(string name, string RGBColor, ref ModelVisual3D v3d) : 
             base(ref v3d, name, RGBColor, 255)
         {
             m_Rot.Rotation = new AxisAngleRotation3D();
-            // ScaleZ stays 50 until SetText replaces it with the text height.
+            // ScaleZ stays 50 until SetText replaces it with the padded text height.
             m_Scale.ScaleZ = 50.0;
         }
 
         /// <summary>
-        /// The text is drawn black on the item's colour at size 48 and measured with unlimited
-        /// space, so its natural width, times scale, sets ScaleY and its height, times scale, sets
-        /// ScaleZ.
+        /// The text is drawn on the item's colour at size 48, in black or white, whichever reads
+        /// better on that colour, with a margin of 8 on every side. It is measured with unlimited
+        /// space, so its natural width plus both margins, times scale, sets ScaleY and its height
+        /// plus both margins, times scale, sets ScaleZ.
         /// </summary>
         public void SetText(string text, double scale)
         {
             TextBlock tb = new TextBlock();
-            tb.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            tb.Foreground = new SolidColorBrush(GetTextColour(m_Colour));
             tb.Background = new SolidColorBrush(m_Colour);
             tb.FontFamily = new FontFamily("Arial");
-            tb.FontSize = 48.0;
+            tb.FontSize = LabelFontSize;
+            tb.Padding = new Thickness(LabelPadding);
             tb.Text = text;
             Size size = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
             tb.Measure(size);
@@ -43,6 +53,18 @@
             m_TB.Material = new DiffuseMaterial(new VisualBrush(tb));
             m_Scale.ScaleY = size.Width * scale;
             m_Scale.ScaleZ = size.Height * scale;
+        }
+
+        /// <summary>
+        /// Picks black or white for text on the given background using its perceived brightness
+        /// (0.299 R + 0.587 G + 0.114 B), so labels on dark colours stay readable.
+        /// </summary>
+        private static Color GetTextColour(Color background)
+        {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            if (brightness >= LightBackgroundThreshold)
+                return Color.FromRgb(0, 0, 0);
+            return Color.FromRgb(255, 255, 255);
         }
 
         protected override Primitive3D Get3DPrimitive()
